A registered timer can only be torn down together with every other one, and adding a new action under a key already in use silently discards the new one. We need to retire a single timer by its key, so that one worker can be stopped for good or registered afresh while the rest keep running. The caller should learn whether the key was registered. An empty key is an error.

The registry keeps the first registration for each key. When Add meets a key that is already present, TryAdd returns false and the freshly built TimerAction is disposed on the spot. The only operation here that frees a key is DisposeAll, which disposes every timer and then clears the dictionary. So replacing one action, or retiring it permanently, costs the caller every other timer as well. The worker setup code builds whole lists of TimerActionKey from settings, so a process probably holds several independent timers, and stopping all of them to change one is a poor trade.

I want a Remove method that takes a key, takes that entry out of Timers and disposes its timer. Timers is public, so a caller could do both steps by hand, but then each caller has to remember the disposal, and forgetting it would probably leave a live timer that no group operation reaches. I also considered letting Add overwrite an existing entry. That would change what a duplicate Add gives today, and callers may rely on the first registration winning, so Add keeps its behaviour and replacing becomes an explicit Remove followed by Add.

Order matters inside the method. DisposeAll disposes first and clears afterwards, which leaves a short window where a disposed timer can still be found. For a single entry I can avoid that by calling TryRemove first and disposing what it returns. Any operation that begins its lookup after the removal no longer finds the timer, and if two threads remove the same key, only one of them receives it and disposes it. An operation that already holds the timer can still touch it after disposal. DisposeAll has that exposure too, and I leave it alone. Whether Dispose waits for an action that is already running depends on TimerAction and still has to be checked.

Take a timer registered under "a" and another under "b". Today, Add with "a" and a new action changes nothing: the old action stays and the new timer is disposed. DisposeAll followed by Add does install the new action, but "b" is gone. With the new method, Remove("a") returns true and disposes only that timer, "b" stays registered, and the following Add("a", ...) succeeds. A second Remove("a") with no Add in between returns false and throws nothing, because an absent key is a normal outcome when cleaning up. A null or empty key throws ArgumentNullException, since it can only be a caller mistake.

The comment in Add says a later Add with the same key is dropped, without qualification, so it needs to say that this holds only while the first timer is registered. The overview at the top should mention the new operation too. Tests should pin down the true and false results, that the other key survives with the same timer instance, that re-adding after removal stores a new instance, and that an empty key throws.

@@ -2,8 +2,8 @@
  * Keeps a process-wide registry of TimerAction instances keyed by string and drives them as a
  * group. Callers register actions with Add, which builds a foreground TimerAction from a validated
  * TimerActionKey. They then switch the timers with EnabledAll, fire them once with BeginInvokeAll,
- * retune one with SetInterval and tear all of them down with DisposeAll. The shared
- * ConcurrentDictionary is the only state these operations use.
+ * retune one with SetInterval, retire one with Remove and tear all of them down with DisposeAll.
+ * The shared ConcurrentDictionary is the only state these operations use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,8 +55,8 @@
             var timerAction = new TimerAction(actionKey.Interval, actionKey.ActionAsync)
             { SetThreadForeground = true };
 
-            // TryAdd keeps the first registration. A later Add with the same key is dropped and
-            // its timer disposed.
+            // TryAdd keeps the first registration. While it stays registered, a later Add with the
+            // same key is dropped and its timer disposed. Remove frees the key for a new action.
             if (!Timers.TryAdd(actionKey.Key, timerAction))
                 timerAction.Dispose();
         }
@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Удалить один таймер из реестра и освободить его ресурсы
+        /// </summary>
+        /// <param name="key">Ключ, с которым таймер был добавлен</param>
+        /// <returns>true, если таймер найден и удалён; false, если такого ключа нет</returns>
+        public static bool Remove(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentNullException(nameof(key));
+
+            // The entry leaves the registry before its timer is disposed, so a lookup made after
+            // that point cannot return a disposed timer. TryRemove hands the timer to one caller
+            // only, so concurrent Remove calls never dispose it twice.
+            if (!Timers.TryRemove(key, out var timer))
+                return false;
+
+            timer.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Установить значение интервала таймера
         /// </summary>
         /// <param name="key">Ключ, по которому можно будет найти таймер</param>
